The overjet and overbite dialog shows one row per tooth, but nothing sums up a list. To judge a plan, a reviewer has to scan every row to see how far the smile and doctor values move on average, and which tooth moves furthest. The window should offer, for each of its two lists, the row count, the average smile and doctor differences, and the largest difference of each kind with its tooth. These figures should stay current when a list is replaced and when a doctor edits a value in a row already shown.

Today the window exposes two dependency properties, OverjetDataList and OverbiteDataList, each a plain List<AOOData> with no change callback. Each AOOData row holds an initial, a smile and a doctor value and computes SmileDifference and DoctorDifference on read. The rows already re-announce the differences whenever an input changes, so a grid cell bound to a difference stays right. What no row can give is a figure that spans several rows. The window itself never looks at its lists at all. It only hands them to the XAML.

A figure over a whole list has two sources of change. The list can be swapped, and the dependency property system can report that through a PropertyChangedCallback. A value can also change inside a row already in the list, and only the row knows about that. The rows raise PropertyChanged through ViewModelBase. The window could probably subscribe to that, but that depends on the interface ViewModelBase implements, which I would still have to check. It would also fire for every display-only notification, three times for a single InitialValue change. Instead I give AOOData its own RowChanged event, of type Action<AOOData>, raised once at the end of each setter's changed branch. It goes in all four setters, ToothNum included, because the summary reports tooth numbers. Because it sits inside the existing `!=` checks, setting the same value still stays silent, just as it does for PropertyChanged.

The figures themselves go in a small AOOSummary class that also derives from ViewModelBase. It has Count, AverageSmileDifference, AverageDoctorDifference, LargestSmileDifference and LargestDoctorDifference, plus the tooth number for each largest value. Its single Update method takes a list and recomputes everything in one pass. The window owns one instance per list, OverjetSummary and OverbiteSummary, as get-only auto-properties initialised inline. The instances never change, so the XAML can bind to their properties once. Every later recompute reaches the screen through OnPropertyChanged, and the summaries never need their own dependency properties or any re-binding.

"Largest" has to be defined carefully. A difference of -0.8 is a bigger movement than 0.5, so the comparison uses Math.Abs. The stored value keeps its sign, so the reader still sees the direction. On a tie the first row wins, because the comparison is strictly greater than. That keeps the reported tooth steady while values are equal. The first non-null row always seeds the largest values through a count == 1 check, which is better than relying on the starting zero. Otherwise a list whose differences are all zero would report no tooth at all.

With no rows, whether the list is null, empty or holds only null entries, every number is 0 and both tooth numbers are null. Averages divide only when count is above zero, so there is no NaN from 0/0. A NaN inside a row's values would still make the matching average NaN. Such a row can become the largest only as the first non-null row, because comparisons with NaN are false. I accept that, because the rows in this program are built from measured distances.

The window wires this up through the two list callbacks, OnOverjetDataListChanged and OnOverbiteDataListChanged. On each assignment the callback detaches the row handler from every row of the previously watched list, stores the new list, attaches the handler to every non-null row of it, and recomputes the summary. The handler is a method group on the view. Two delegates built from the same target and method compare equal, so removing it with `-=` really unhooks it. Without the detach step, a replaced list's rows would keep the window alive through their events and would keep triggering recomputes.

The watched lists are stored in private fields, _watchedOverjetRows and _watchedOverbiteRows. The row handlers read those fields rather than calling the OverjetDataList getter. GetValue on a DependencyObject checks the thread, and a row setter could in principle run off the UI thread. Reading a plain field avoids throwing there, and WPF marshals scalar PropertyChanged notifications to bindings by itself.

There is a known limit, and the class comment on the list properties now says so. The dependency property only reports a change when a different instance is assigned. Rows added to or removed from the current list after assignment are neither hooked nor unhooked until the owner assigns a new list, and the figures only reflect them at the next recompute. A row removed afterwards stays hooked, and its changes only trigger a harmless recompute of the current list. Re-assigning the same instance does nothing, because the property system sees an equal value and skips the callback. I considered switching to an ObservableCollection, which would close that gap. But callers declare List<AOOData> fields such as OverjetData, and the property type is part of what they assign. I leave the type alone.

No caller has to change. Callers build AOOData rows by setting ToothNum, InitialValue, SmileValue and DoctorValue and then hand the lists over. Those setters behave exactly as before. The only difference is that they also raise an event nobody needs to handle. The view is still created with its parameterless constructor and still wires OnClosed in the same way. The default metadata value of both lists stays null.

Here is a worked overjet list. Row "右1" has initial 2.5, smile 3.0 and doctor 2.0. Row "右2" has initial 1.0, smile 0.2 and doctor 1.4. Today the window shows the per-row differences, 0.5 and -0.5 for the first row and about -0.8 and 0.4 for the second, and nothing else. After the change, OverjetSummary reports a Count of 2. AverageSmileDifference is about -0.15 and AverageDoctorDifference is about -0.05. LargestSmileDifference is about -0.8 on "右2", and LargestDoctorDifference is -0.5 on "右1".

Now suppose the doctor then sets "右2"'s DoctorValue to 2.2. Its DoctorDifference becomes about 1.2. The setter raises RowChanged, and the handler recomputes from the watched list. AverageDoctorDifference moves to about 0.35, and LargestDoctorDifference becomes about 1.2 on "右2". Before this change, no figure could have followed that edit, because no code looked across rows.

Everything new sits in this one source file. It touches the two registrations, one block of members in the window, the four AOOData setters with a small raise helper, and the new AOOSummary class at the end. The existing comment on AOOData says the differences are computed on read and never stored. That remains true of the rows, and the summary does store its figures. I extend that comment rather than leave it implying the event does not exist. The XAML can then bind to OverjetSummary and OverbiteSummary. Until it does, the dialog looks the same as before.

A test should cover several cases. Assign a two-row list and check Count, both averages and both largest values with their teeth. Change one DoctorValue and see the doctor figures follow. Assign a second list and check that editing a row of the first list no longer alters the summary. Assign null and get zeros and null teeth. Two rows with equal magnitudes of opposite sign must report the first row. A setter given its current value must not raise RowChanged.

@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// Both lists default to null, so bound views show nothing until the owner assigns a list.
-        /// Only assigning a new List instance notifies the bindings; adding to or removing from the
-        /// existing list does not.
-        /// </summary>
-        public static readonly DependencyProperty OverjetDataListProperty = DependencyProperty.Register(nameof(OverjetDataList), typeof(List<AOOData>), typeof(OverjetAndOverbiteView), new PropertyMetadata(null));
-        public static readonly DependencyProperty OverbiteDataListProperty = DependencyProperty.Register(nameof(OverbiteDataList), typeof(List<AOOData>), typeof(OverjetAndOverbiteView), new PropertyMetadata(null));
+        /// Only assigning a new List instance notifies the bindings and re-hooks the summaries; adding
+        /// to or removing from the existing list does not. Value changes on rows of the assigned list
+        /// do refresh the matching summary.
+        /// </summary>
+        public static readonly DependencyProperty OverjetDataListProperty = DependencyProperty.Register(nameof(OverjetDataList), typeof(List<AOOData>), typeof(OverjetAndOverbiteView), new PropertyMetadata(null, OnOverjetDataListChanged));
+        public static readonly DependencyProperty OverbiteDataListProperty = DependencyProperty.Register(nameof(OverbiteDataList), typeof(List<AOOData>), typeof(OverjetAndOverbiteView), new PropertyMetadata(null, OnOverbiteDataListChanged));
         public List<AOOData> OverjetDataList
         {
             get { return (List<AOOData>)GetValue(OverjetDataListProperty); }
@@ -37,6 +38,84 @@
             get { return (List<AOOData>)GetValue(OverbiteDataListProperty); }
             set { SetValue(OverbiteDataListProperty, value); }
         }
+        /// <summary>
+        /// Figures over the overjet rows. The instance never changes, so the XAML can bind to its
+        /// properties once and follow every later update.
+        /// </summary>
+        public AOOSummary OverjetSummary { get; } = new AOOSummary();
+
+        /// <summary>
+        /// Figures over the overbite rows, kept the same way as OverjetSummary.
+        /// </summary>
+        public AOOSummary OverbiteSummary { get; } = new AOOSummary();
+
+        /// <summary>
+        /// The lists currently watched, kept in fields so row handlers never read the dependency
+        /// properties, which only the UI thread may do.
+        /// </summary>
+        private List<AOOData> _watchedOverjetRows;
+        private List<AOOData> _watchedOverbiteRows;
+
+        private static void OnOverjetDataListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OverjetAndOverbiteView view = (OverjetAndOverbiteView)d;
+            Action<AOOData> handler = view.OverjetRow_Changed;
+            DetachRows(view._watchedOverjetRows, handler);
+            view._watchedOverjetRows = e.NewValue as List<AOOData>;
+            AttachRows(view._watchedOverjetRows, handler);
+            view.OverjetSummary.Update(view._watchedOverjetRows);
+        }
+
+        private static void OnOverbiteDataListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OverjetAndOverbiteView view = (OverjetAndOverbiteView)d;
+            Action<AOOData> handler = view.OverbiteRow_Changed;
+            DetachRows(view._watchedOverbiteRows, handler);
+            view._watchedOverbiteRows = e.NewValue as List<AOOData>;
+            AttachRows(view._watchedOverbiteRows, handler);
+            view.OverbiteSummary.Update(view._watchedOverbiteRows);
+        }
+
+        private static void AttachRows(List<AOOData> rows, Action<AOOData> handler)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (AOOData row in rows)
+            {
+                if (row != null)
+                {
+                    row.RowChanged += handler;
+                }
+            }
+        }
+
+        private static void DetachRows(List<AOOData> rows, Action<AOOData> handler)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (AOOData row in rows)
+            {
+                if (row != null)
+                {
+                    row.RowChanged -= handler;
+                }
+            }
+        }
+
+        private void OverjetRow_Changed(AOOData row)
+        {
+            OverjetSummary.Update(_watchedOverjetRows);
+        }
+
+        private void OverbiteRow_Changed(AOOData row)
+        {
+            OverbiteSummary.Update(_watchedOverbiteRows);
+        }
+
         public delegate void onClosed();
         /// <summary>
         /// The window never closes itself, so a subscriber must handle this event or the close
@@ -115,7 +194,8 @@
     }
     /// <summary>
     /// One row of tooth data whose two difference properties are computed on read, never stored, so
-    /// they stay consistent with the three input fields.
+    /// they stay consistent with the three input fields. RowChanged lets an owner refresh figures
+    /// that span many rows, such as an AOOSummary.
     /// </summary>
     public class AOOData : ViewModelBase
     {
@@ -137,6 +217,16 @@
         /// 医生编辑值
         /// </summary>
         private double _DoctorValue;
+
+        /// <summary>
+        /// Raised once after any field of the row actually changes.
+        /// </summary>
+        public event Action<AOOData> RowChanged;
+
+        private void RaiseRowChanged()
+        {
+            RowChanged?.Invoke(this);
+        }
         public string ToothNum
         {
             get
@@ -149,6 +239,7 @@
                 {
                     _ToothNum = value;
                     OnPropertyChanged(nameof(ToothNum));
+                    RaiseRowChanged();
                 }
             }
         }
@@ -170,6 +261,7 @@
                     // both of them, not just the one tied to a single input.
                     OnPropertyChanged(nameof(SmileDifference));
                     OnPropertyChanged(nameof(DoctorDifference));
+                    RaiseRowChanged();
                 }
             }
         }
@@ -186,6 +278,7 @@
                     _SmileValue = value;
                     OnPropertyChanged(nameof(SmileValue));
                     OnPropertyChanged(nameof(SmileDifference));
+                    RaiseRowChanged();
                 }
             }
         }
@@ -211,6 +304,7 @@
                     _DoctorValue = value;
                     OnPropertyChanged(nameof(DoctorValue));
                     OnPropertyChanged(nameof(DoctorDifference));
+                    RaiseRowChanged();
                 }
             }
         }
@@ -223,4 +317,78 @@
             }
         }
     }
+    /// <summary>
+    /// Figures over one list of AOOData rows: the row count, the mean of each difference, and the
+    /// difference with the largest magnitude (sign kept) with its tooth number. Null rows are
+    /// skipped; with no rows every figure is 0 and both tooth numbers are null.
+    /// </summary>
+    public class AOOSummary : ViewModelBase
+    {
+        private int _Count;
+        private double _AverageSmileDifference;
+        private double _AverageDoctorDifference;
+        private double _LargestSmileDifference;
+        private double _LargestDoctorDifference;
+        private string _LargestSmileDifferenceTooth;
+        private string _LargestDoctorDifferenceTooth;
+
+        public int Count { get { return _Count; } }
+        public double AverageSmileDifference { get { return _AverageSmileDifference; } }
+        public double AverageDoctorDifference { get { return _AverageDoctorDifference; } }
+        public double LargestSmileDifference { get { return _LargestSmileDifference; } }
+        public double LargestDoctorDifference { get { return _LargestDoctorDifference; } }
+        public string LargestSmileDifferenceTooth { get { return _LargestSmileDifferenceTooth; } }
+        public string LargestDoctorDifferenceTooth { get { return _LargestDoctorDifferenceTooth; } }
+
+        public void Update(List<AOOData> rows)
+        {
+            int count = 0;
+            double smileSum = 0;
+            double doctorSum = 0;
+            double smileLargest = 0;
+            double doctorLargest = 0;
+            string smileTooth = null;
+            string doctorTooth = null;
+            if (rows != null)
+            {
+                foreach (AOOData row in rows)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    double smile = row.SmileDifference;
+                    double doctor = row.DoctorDifference;
+                    count++;
+                    smileSum += smile;
+                    doctorSum += doctor;
+                    // Strictly greater keeps the first row on a tie, so the reported tooth stays stable.
+                    if (count == 1 || Math.Abs(smile) > Math.Abs(smileLargest))
+                    {
+                        smileLargest = smile;
+                        smileTooth = row.ToothNum;
+                    }
+                    if (count == 1 || Math.Abs(doctor) > Math.Abs(doctorLargest))
+                    {
+                        doctorLargest = doctor;
+                        doctorTooth = row.ToothNum;
+                    }
+                }
+            }
+            _Count = count;
+            _AverageSmileDifference = count > 0 ? smileSum / count : 0;
+            _AverageDoctorDifference = count > 0 ? doctorSum / count : 0;
+            _LargestSmileDifference = smileLargest;
+            _LargestDoctorDifference = doctorLargest;
+            _LargestSmileDifferenceTooth = smileTooth;
+            _LargestDoctorDifferenceTooth = doctorTooth;
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(AverageSmileDifference));
+            OnPropertyChanged(nameof(AverageDoctorDifference));
+            OnPropertyChanged(nameof(LargestSmileDifference));
+            OnPropertyChanged(nameof(LargestDoctorDifference));
+            OnPropertyChanged(nameof(LargestSmileDifferenceTooth));
+            OnPropertyChanged(nameof(LargestDoctorDifferenceTooth));
+        }
+    }
 }
